When another player's TP Here request is carried out on the host, the host's menu never says whether it worked. If the employee or property behind a relayed TP Here or Set Idle request cannot be found, the request disappears just as silently. The host should see the outcome in the status text, worded so it is clearly another player's request.

The local TP Here path turns the result of TeleportPropertyEmployeeHere into a status sentence, one for success and one for failure. The relayed path calls the same method and drops the bool it returns. The comment beside the local status even says the relayed result is ignored. One line earlier, the handler for both employee commands returns true as soon as the employee is null, with no message. So whoever runs the host cannot tell a teleport that worked from one that failed, or from one that never found its target.

I want the report to come from the host's handler, because that is where the outcome is known. Sending a reply to the client would need a new message in the relay, which is far more than this gap justifies. Moving the status text into TeleportPropertyEmployeeHere would also change what its other callers display, if it has any. The wording cannot simply be borrowed from the local path either: "Teleported … here." on the host's screen would suggest the host's own position. I therefore start each text with "Player request" and the button's label, TP Here or Set Idle, and I don't claim where the employee ended up.

Two different misses reach the null check. Either the property key resolves to no entry, or the entry exists but the second payload line is absent or matches no employee. These deserve separate texts, and only the second can use entry.Name, since entry is null in the first. For a Set Idle request that does find its employee I add nothing, because SetPropertyEmployeeIdleHere probably sets its own status, as the local button relies on it to do; that is worth checking. The display name is read after the teleport, so the move still happens first, as it does today.

Take a TP Here request whose entry is named Motel and whose employee displays as Anna. Today the handler moves her, or fails to, and assigns no status in either case. With the change the host reads "Player request TP Here: teleported Anna." or "Player request TP Here: could not teleport Anna." If a Set Idle request reaches Motel with a key that matches nobody, today it returns true and says nothing. Afterwards it still returns true, but the status becomes "Player request Set Idle: employee not found at Motel."

The return value has to stay true in every one of these cases, since the caller tests it and a false would probably mark the command as unrecognised. The comment on the local path becomes untrue and needs rewording. Tests should pin down both teleport results, a missing employee and a missing property under each command, and true coming back each time. One cost I accept is that a relayed request can now overwrite a message the host was still reading; a single status line makes that hard to avoid, and the "Player request" prefix at least shows where the new text came from.

@@ -742,8 +742,8 @@
             // The second payload line is the employee's record key, because the host has to find
             // the same employee in its own objects.
             if (RouteHostCommandIfClient("PROPERTY_EMPLOYEE_TP", entry.Key + "\n" + GetPropertyEmployeeRecordKey(entry, employee), "TP Here")) return;
-            // The status is set only on the local path; when the host runs a relayed teleport, the
-            // result is ignored.
+            // This status covers the local path only; a relayed teleport is reported in the host's
+            // menu by ExecuteHostRelayedPropertyCommand, worded as another player's request.
             status = TeleportPropertyEmployeeHere(employee)
                 ? "Teleported " + GetPropertyBusinessEmployeeDisplayName(employee) + " here."
                 : "Could not teleport " + GetPropertyBusinessEmployeeDisplayName(employee) + ".";
@@ -815,9 +815,30 @@
                         // Both employee commands resolve the employee the same way: the entry from
                         // line one, then the record key from line two.
                         object employee = entry != null && parts.Length > 1 ? FindPropertyEmployeeByRecordKey(entry, parts[1]) : null;
-                        if (employee == null) return true;
-                        if (command == "PROPERTY_EMPLOYEE_TP") TeleportPropertyEmployeeHere(employee);
-                        else SetPropertyEmployeeIdleHere(entry, employee);
+                        bool teleport = command == "PROPERTY_EMPLOYEE_TP";
+                        if (employee == null)
+                        {
+                            // The request still counts as handled, but the host is told which
+                            // button was pressed and whether the property or the employee is
+                            // missing.
+                            string request = teleport ? "TP Here" : "Set Idle";
+                            status = entry == null
+                                ? "Player request " + request + ": property/business not found."
+                                : "Player request " + request + ": employee not found at " + entry.Name + ".";
+                            return true;
+                        }
+                        if (teleport)
+                        {
+                            // The text does not say "here", because on the host's screen that
+                            // would read as the host's own position.
+                            bool moved = TeleportPropertyEmployeeHere(employee);
+                            status = "Player request TP Here: " + (moved ? "teleported " : "could not teleport ")
+                                + GetPropertyBusinessEmployeeDisplayName(employee) + ".";
+                        }
+                        else
+                        {
+                            SetPropertyEmployeeIdleHere(entry, employee);
+                        }
                         return true;
                     }
             }
